The photo trigger flash is timed in seconds but only checked once per frame. Its white length therefore depends on frame rate: one frame below 100 fps, two or more above it. A trigger that lands in the frame where the previous flash ends can also turn the image white again straight away. Two flashes then run together as one unbroken white stretch, and whether that happens depends on script update order. A light sensor watching the image needs a flash that lasts a set number of frames, and needs distinct flashes to stay separated by black. Both counts should be settable per scene.

Today a trigger sets `triggerState`, paints the image white and stores `triggerOffTime = Time.time + TRIGGER_DURATION`, with the duration at 0.01 seconds. `Update` compares `Time.time > triggerOffTime` once per frame and turns the image black when the test passes. So the length of the flash is really "however many frames it takes for frame time to pass 10 ms". The comment on the constant admits this for frame rates under 100. Above that it breaks down. At 144 fps, a trigger at t = 1.000 gives an off time of 1.010. The next frame, at about 1.0069, still fails the strict comparison and stays white. The one after that, at about 1.0139, goes black. That is two white frames on one machine and one on another, for the same call.

The second weakness is the hand-off between flashes. At 60 fps a trigger in frame N at t = 1.000 is cleared in frame N+1, where t ≈ 1.0167 > 1.010. Suppose another component calls `Trigger` in frame N+1 after this `Update` has already run. `triggerState` is false by then, so the call goes through and frame N+1 renders white again. A sensor sees frames N and N+1 as one long flash. If the same call runs before this `Update` in N+1, it is dropped with the "already triggered" error instead. The outcome depends on script execution order, which nobody should have to reason about.

The fix I want counts rendered frames instead of seconds. I will record `Time.frameCount` at trigger time in a `lastTriggerFrame` field, replacing `triggerOffTime`. I will also add two serialized settings: `flashFrames`, with a minimum of 1 and a default of 1, and `recoveryFrames`, with a minimum of 0 and a default of 1. `Update` turns the image black once the frames since the trigger reach `FlashFrames`. `Trigger` rejects a call while a flash is showing. It also rejects a call in the black gap, meaning fewer than `FlashFrames + RecoveryFrames` frames have passed. I considered keeping the seconds constant and adding a second time-based cooldown. That would carry the same frame-rate dependence into the gap, and the whole point is that the sensor sees frames, not seconds.

Trigger frame versus update order needs care. The trigger frame counts as zero, and `FlashFrames` is at least 1. So if this `Update` runs after `Trigger` in the same frame, it sees 0 and leaves the image white, and that frame renders white either way. Having `Trigger` decide from the frame count rather than from `triggerState` also removes the order dependence. With recovery at 0, a stale `triggerState` from a flash that has already run its course no longer causes a drop. The call simply restarts the flash at the current frame. The `Min` attributes only guard the inspector, so I read both settings through `Mathf.Max` wrappers. That way a value of 0 or less set by other means still behaves sanely.

I need a "never triggered" state. A sentinel of -1 would collide with a computed frame, so I use `int.MinValue` as `NO_TRIGGER_FRAME`. `FramesSinceTrigger` returns `int.MaxValue` for it. That way the first trigger is always accepted and nothing in the subtraction can overflow. The old `TRIGGER_DURATION` constant and its comment go away, because nothing measures seconds any more.

`SetActive` also needs thought. It resets the flash state, and if it only cleared `triggerState`, the stored trigger frame would still say a flash is in progress. Re-enabling then triggering a frame later would be refused with "already triggered" while the image is black. Clearing the frame entirely would go too far the other way: a quick off-on toggle could place a new white frame right next to the cut-short one. So when a flash is showing, I move `lastTriggerFrame` back to `Time.frameCount - FlashFrames`. The flash then counts as having ended this frame, and the recovery gap runs from here. The comment above the early return stays true as written.

With the new lines, the 144 fps case gives exactly one white frame under the defaults: frame N sees 0 frames since the trigger, frame N+1 sees 1 ≥ 1 and turns black. In the 60 fps case, the call in frame N+1 computes 1 frames since. That is not below 1, so it is not a flash, but it is below 1 + 1, so it falls in recovery. It is dropped with a new error message and nothing is logged, whichever order the scripts run in. A trigger in frame N+2 is accepted, and frame N+1 renders black between the two flashes.

Logging stays tied to white frames. `LogManager.LogTrigger` still runs only when a flash actually starts. The existing "Trigger called when already triggered - ignoring" text is kept for the in-flash case. The recovery case gets its own message so the two can be told apart in the console. The `Debug.Log("Active Frame")` line in `Update` stays as it is.

Callers keep the same signatures. `Trigger(string, string)` and `SetActive(bool)` are unchanged, and the example scene still finds the component and its image the same way. The contrast task fires one trigger per test step, which should sit far outside a one-frame gap. The test that fires a second trigger with "Again" probably has to wait at least `FlashFrames + RecoveryFrames` frames since the first trigger, and that still has to be checked. The file header comment needs rewording so it describes frames and the black gap rather than an off time.

Tests should pin down several things. With default settings, the image is white in the trigger frame and black one frame later, whatever the delta time. A second trigger one frame after the first is refused and not logged, whether it comes before or after this `Update`. The same trigger two frames after is accepted. With `recoveryFrames` at 0, a trigger in the frame right after the flash is accepted. After `SetActive(false)` and `SetActive(true)` in the middle of a flash, the image is black and the next trigger waits out the gap.

@@ -1,9 +1,11 @@
 /*
- * Flashes a UI Image white for a short time on each Trigger call and then returns it to black,
- * logging every flash through LogManager. Trigger turns the image white and sets an off time;
- * Update, run every frame, restores black once Time.time has passed that off time. SetActive turns
- * triggering on or off and clears any flash in progress. A Trigger call made while triggering is
- * disabled, or while a flash is still showing, does nothing.
+ * Flashes a UI Image white for a fixed number of rendered frames on each Trigger call and then
+ * returns it to black, logging every flash through LogManager. Trigger turns the image white and
+ * records the frame it happened in; Update, run every frame, restores black once flashFrames frames
+ * have been shown. After each flash the image stays black for at least recoveryFrames frames, so two
+ * flashes never run together into one. SetActive turns triggering on or off and clears any flash in
+ * progress. A Trigger call made while triggering is disabled, while a flash is still showing, or
+ * during the black gap after a flash, does nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,15 +18,32 @@
     {
 
         [SerializeField] private Image triggerImage;
+
+        /// <summary>
+        /// Number of rendered frames the image stays white per trigger, independent of frame rate.
+        /// </summary>
+        [SerializeField, Min(1)] private int flashFrames = 1;
+
+        /// <summary>
+        /// Number of black frames that must follow a flash before another trigger is accepted, so
+        /// back-to-back flashes stay separate for a sensor watching the image.
+        /// </summary>
+        [SerializeField, Min(0)] private int recoveryFrames = 1;
+
         private bool triggerState;
-        private float triggerOffTime;
+        private int lastTriggerFrame = NO_TRIGGER_FRAME;
         private bool triggeringEnabled;
 
         /// <summary>
-        /// Seconds. Update checks the off time only once per frame, so at frame rates under 100 the
-        /// white lasts exactly one frame.
+        /// Marks that no trigger has happened yet; no real or computed frame number can equal it.
         /// </summary>
-        private const float TRIGGER_DURATION = 0.01f;
+        private const int NO_TRIGGER_FRAME = int.MinValue;
+
+        private int FlashFrames => Mathf.Max(1, flashFrames);
+        private int RecoveryFrames => Mathf.Max(0, recoveryFrames);
+
+        private int FramesSinceTrigger =>
+            lastTriggerFrame == NO_TRIGGER_FRAME ? int.MaxValue : Time.frameCount - lastTriggerFrame;
 
 
         private void Awake()
@@ -38,12 +57,11 @@
             if (triggerState)
             {
                 Debug.Log("Active Frame");
-                // The comparison is strict and runs only in later frames, so the trigger frame
-                // itself always renders white.
-                if (Time.time > triggerOffTime)
+                // Counting frames rather than seconds makes the flash length the same at any frame
+                // rate. The trigger frame counts as zero, so it always renders white.
+                if (FramesSinceTrigger >= FlashFrames)
                 {
                     triggerState = false;
-                    triggerOffTime = 0;
                     triggerImage.color = Color.black;
                 }
             }
@@ -58,8 +76,11 @@
                 return;
 
             triggeringEnabled = active;
+            // A flash cut short counts as ending in this frame, so the black gap after it still
+            // applies when triggering is turned back on.
+            if (triggerState)
+                lastTriggerFrame = Time.frameCount - FlashFrames;
             triggerState = false;
-            triggerOffTime = 0;
             triggerImage.color = Color.black;
             gameObject.SetActive(active);
         }
@@ -72,18 +93,28 @@
             if (!triggeringEnabled)
                 return;
 
+            int framesSinceTrigger = FramesSinceTrigger;
+
             // A second trigger during a flash is dropped and not logged, so log entries match the
             // white frames.
-            if (triggerState)
+            if (framesSinceTrigger < FlashFrames)
             {
                 Debug.LogError("Trigger called when already triggered - ignoring");
                 return;
             }
 
+            // A trigger in the black gap after a flash is dropped too, so that the previous flash
+            // and this one cannot merge into one long white run.
+            if (framesSinceTrigger < FlashFrames + RecoveryFrames)
+            {
+                Debug.LogError("Trigger called during recovery after previous flash - ignoring");
+                return;
+            }
+
             triggerState = true;
             triggerImage.color = Color.white;
-            // The off time is measured from the current frame's Time.time, not from real time.
-            triggerOffTime = Time.time + TRIGGER_DURATION;
+            // The flash and the gap after it are counted in rendered frames from this one.
+            lastTriggerFrame = Time.frameCount;
             LogManager.LogTrigger(gameMode, gameSubMode);
         }
     }
